The button script has a public `sMonitorName` field that nothing reads. The screen a button drives is decided only by the button object's exact name. A button called anything other than `RightComputerControlButton` or `LeftComputerControlButton` just logs "UNKNOWN SPOTLIGHT TRIGGER" and does nothing, so a renamed or newly built button cannot light a screen.

Setting the field to a screen prefix such as "R" or "L" should choose which screen's spotlight and point light the button drives, whatever the object is called. An empty field should keep today's name-based behaviour. The editor reset should also clear the lights of the configured screen.

Today `OnTriggerEnter` and `OnTriggerExit` each hold the same three-way branch on `gameObject.name`. `RightComputerControlButton` maps to `RScreenSpotlight` and `RScreenPointlight`. `LeftComputerControlButton` maps to the `L` pair. Anything else logs "UNKNOWN SPOTLIGHT TRIGGER" and returns. The public `sMonitorName` field sits at the top of the class and is never read anywhere in these methods. An author who fills it in the inspector gets no effect. That is the gap I want to close: the field already looks like the place to say which monitor a button belongs to, and the object name is a brittle key for that.

The light names follow a clear pattern: a side prefix, then `ScreenSpotlight` or `ScreenPointlight`. So the natural meaning for `sMonitorName` is that prefix. I build the two names as `sMonitorName + "ScreenSpotlight"` and `sMonitorName + "ScreenPointlight"` when the field is non-empty. Otherwise I fall back to the existing name checks. I considered treating the field as a full light name, or adding two separate light-name fields. The single prefix matches how the four lights are already named. It keeps one field instead of adding more, and it still lets a scene add a third screen if its lights follow the same naming.

Both trigger methods need the same resolution, so I pull it into one private helper that fills two out strings and returns whether it found a pair. The "UNKNOWN SPOTLIGHT TRIGGER" message stays in the callers, exactly as it reads now, so the log text does not change. The callers keep their order of work. `OnTriggerEnter` still raises `iOccupants` and plays the audio before the name check. `OnTriggerExit` still lowers the count and returns early while it is above zero, before any name work.

Examples with the present lines:
- A button named `RightComputerControlButton` with `sMonitorName` set to "L" turns the R lights green on entry. The field is ignored.
- A button named `CentreButton` with `sMonitorName` "R" logs the error on every entry and on each exit that leaves the button empty, and changes no lights.

With the new lines:
- The first button turns `LScreenSpotlight` and `LScreenPointlight` green on entry and red when the last body leaves.
- The second drives the R pair.

A component added to an object named `Crate` with the field left empty behaves as before: it logs the error and leaves the lights alone.

The precedence matters. The field wins when set, and the name is only the fallback. An object that is called `RightComputerControlButton` but is told "L" is plainly meant for the left screen. The opposite order would make the field useless on the two existing buttons.

Components created from code get an empty string or null for `sMonitorName`, since nobody assigns it, and `string.IsNullOrEmpty` covers both. So scenes that add the component without touching the field keep the name-based path. I should still check the scene assets: if any existing button happens to carry a stray value in that field, it would now switch to a different pair of lights.

`Reset` currently paints the four known R and L lights red unconditionally. Its summary promises "all four screen lights". With a configurable prefix, a button for some other screen would leave its own pair untouched after a reset. So I extend `Reset` to also resolve this button's pair and paint it red. Two constraints apply:
- The occupancy count is still left alone, as the summary says.
- Its custom lights may not exist in the scene, so those two lookups are null-checked.

For the ordinary R and L buttons, this just repaints lights that were already set red a few lines earlier, which is harmless. For an object like `Crate`, the helper returns false and nothing extra happens. I update the summary comment to match.

Two comments also become wrong. The header says the pair of lights "comes from the button object's name", so it needs to mention the field first. The field itself gets a comment explaining the prefix and the fallback.

One consequence to keep in mind: GuiCountdown treats the R and L screen spotlights being green as the win. A button set to some other prefix lights its own screen but does not count toward that. I note "(R and L)" in the header so the link stays clear.

A test should pin down these cases:
- A component on an object with an arbitrary name and `sMonitorName` "R" turns `RScreenSpotlight` green on one entry and red on the matching exit.
- Two entries followed by one exit leave it green.
- A button named `LeftComputerControlButton` with the field set to "R" drives the R pair, not the L pair.
- With the field empty, the name-based mapping and the error path are unchanged.

@@ -1,15 +1,41 @@
 /*
  * Turns one computer screen's spotlight and point light green while any body is on this button,
- * and red once the last one leaves. The pair of lights comes from the button object's name, and
- * GuiCountdown treats both screen spotlights being green as the level win.
+ * and red once the last one leaves. The pair of lights comes from sMonitorName when it is set,
+ * otherwise from the button object's name, and GuiCountdown treats both screen spotlights
+ * (R and L) being green as the level win.
  */
 using UnityEngine;
 
 public class TriggerMonitor : MonoBehaviour {
 
+	// Optional screen prefix for the lights this button drives. When set, the lights are
+	// <prefix>ScreenSpotlight and <prefix>ScreenPointlight, so "R" or "L" picks a side no matter
+	// what the button object is called. When empty, the side comes from the object's name.
 	public string sMonitorName;
 	// How many bodies are on the button.
 	private int iOccupants;
+	
+	// Fills in the light names for this button; sMonitorName wins over the object's name.
+	// Returns false when neither gives a pair.
+	bool GetLightNames( out string sSpotlight, out string sPointLight )
+	{
+		sSpotlight = string.Empty;
+		sPointLight = string.Empty;
+		
+		string sPrefix;
+		if( !string.IsNullOrEmpty( sMonitorName ) )
+			sPrefix = sMonitorName;
+		else if( gameObject.name == "RightComputerControlButton" )
+			sPrefix = "R";
+		else if( gameObject.name == "LeftComputerControlButton" )
+			sPrefix = "L";
+		else
+			return false;
+		
+		sSpotlight = sPrefix + "ScreenSpotlight";
+		sPointLight = sPrefix + "ScreenPointlight";
+		return true;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -32,17 +58,7 @@
 	    string sPointLight = string.Empty;
 		
 		
-	    if( gameObject.name == "RightComputerControlButton" )
-	    {
-		    sSpotlight = "RScreenSpotlight";
-		    sPointLight = "RScreenPointlight";
-	    }
-	    else if( gameObject.name == "LeftComputerControlButton" )
-	    {
-		    sSpotlight = "LScreenSpotlight";
-		    sPointLight = "LScreenPointlight";
-	    }
-	    else
+	    if( !GetLightNames( out sSpotlight, out sPointLight ) )
 	    {
 		    Debug.LogError("UNKNOWN SPOTLIGHT TRIGGER");
 		    return;
@@ -73,17 +89,7 @@
 		string sPointLight = string.Empty;
 		
 		
-		if( gameObject.name == "RightComputerControlButton" )
-		{
-			sSpotlight = "RScreenSpotlight";
-			sPointLight = "RScreenPointlight";
-		}
-		else if( gameObject.name == "LeftComputerControlButton" )
-		{
-			sSpotlight = "LScreenSpotlight";
-			sPointLight = "LScreenPointlight";
-		}
-		else
+		if( !GetLightNames( out sSpotlight, out sPointLight ) )
 		{
 			Debug.LogError("UNKNOWN SPOTLIGHT TRIGGER");
 			return;
@@ -97,7 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Sets all four screen lights red at once and leaves the occupancy count unchanged.
+	/// Sets all four screen lights red at once, plus this button's own pair when sMonitorName
+	/// names another screen, and leaves the occupancy count unchanged.
 	/// </summary>
 	void Reset()
 	{
@@ -114,6 +121,20 @@
 		
 		spotlight = GameObject.Find("LScreenPointlight");
 		spotlight.light.color = Color.red;
+		
+		// A button with its own screen prefix also clears that pair, if those lights exist.
+		string sSpotlight;
+		string sPointLight;
+		if( GetLightNames( out sSpotlight, out sPointLight ) )
+		{
+			spotlight = GameObject.Find( sSpotlight );
+			if( spotlight != null )
+				spotlight.light.color = Color.red;
+			
+			spotlight = GameObject.Find( sPointLight );
+			if( spotlight != null )
+				spotlight.light.color = Color.red;
+		}
 	}
 	
 }
